The title screen spells out its menu entries twice: once for their navigation order and again for what pressing each one does. Someone adding or reordering an entry can update one list and miss the other, leaving a button that is reachable but does nothing. Each entry should be stated once, with the order, the actions and the hiding of continue unchanged for the player.

SetButtons goes over the same entries twice. It first fills _buttons in top-to-bottom order, with new game, continue when IsSaveData() is true, then option, language and quit. After that, a second block of five RemoveAllAndAddListener calls ties each button to its Touch method. Nothing links the two blocks. An entry put only in the first would take its place in the navigation and do nothing when pressed, and one put only in the second would react to a press but be missing from the navigation.

I want each entry to be one statement that names its object and its action. A small private method, AddEntry, takes the GameObject and the action, looks up the Button once, sets the listener and appends the button to _buttons. SetButtons then reads as the menu itself, top to bottom. A table of object and action pairs would also work, but continue is conditional and its else branch hides the object, so a table would need a flag or a filter. Plain calls leave that if/else exactly where it is. I leave the foreach over _buttons alone, since it already treats every entry alike and repeats nothing.

The one internal difference concerns continue. Today its listener is set even when no slot holds data, although the else branch has just called SetActive(false) on it. With the action inside AddEntry, a hidden continue gets no listener. An inactive button cannot be pressed, so the player sees no difference, and the foreach already skips that button because it is not in _buttons. If something elsewhere were to activate the object later, it would already lack a place in the navigation today. That is probably not done anywhere, but a quick search for it is worthwhile.

Two cases show the result. With no saved data, _buttons holds new game, option, language and quit, four entries, both now and afterwards, and continue is inactive. With data in a slot, it holds five, with continue second, and pressing it calls TouchContinue in both versions. SetVerticalNavigation therefore receives the same list in the same order and still wraps with Repeat. The language screen comes back to the title through CoSelectTitle and SetText, and neither needs to change.

For the parameter type I use UnityAction, written with its full namespace so that no new using is needed. Inside AddEntry I still hand RemoveAllAndAddListener a lambda, as the present calls do, so it does not matter which delegate type that extension declares. A test should pin down the order of the entries with and without saved data, that each active button triggers its own action exactly once, and that continue is inactive when there is nothing to load.

@@ -105,25 +105,19 @@
     private void SetButtons()
     {
         _buttons.Clear();
-        _buttons.Add(GetButton(_buttonNewGame));
+        AddEntry(_buttonNewGame, TouchNewGame);
         // Continue is shown only while at least one slot holds saved data.
         if (IsSaveData())
         {
-            _buttons.Add(GetButton(_buttonContinue));
+            AddEntry(_buttonContinue, TouchContinue);
         }
         else
         {
             _buttonContinue.SetActive(false);
         }
-        _buttons.Add(GetButton(_buttonOption));
-        _buttons.Add(GetButton(_buttonLanguage));
-        _buttons.Add(GetButton(_buttonQuit));
-
-        GetButton(_buttonNewGame).RemoveAllAndAddListener(() => { TouchNewGame(); });
-        GetButton(_buttonContinue).RemoveAllAndAddListener(() => { TouchContinue(); });
-        GetButton(_buttonOption).RemoveAllAndAddListener(() => { TouchOption(); });
-        GetButton(_buttonLanguage).RemoveAllAndAddListener(() => { TouchLanguage(); });
-        GetButton(_buttonQuit).RemoveAllAndAddListener(() => { TouchQuit(); });
+        AddEntry(_buttonOption, TouchOption);
+        AddEntry(_buttonLanguage, TouchLanguage);
+        AddEntry(_buttonQuit, TouchQuit);
 
         foreach (var button in _buttons)
         {
@@ -139,6 +133,17 @@
     }
 
     /// <summary>
+    /// Appends an entry to the navigation order and sets what pressing it does. The order of the
+    /// calls is the top-to-bottom order on the screen.
+    /// </summary>
+    private void AddEntry(GameObject obj, UnityEngine.Events.UnityAction onTouch)
+    {
+        var button = GetButton(obj);
+        button.RemoveAllAndAddListener(() => { onTouch(); });
+        _buttons.Add(button);
+    }
+
+    /// <summary>
     /// True when a slot file holds its slot key, the test SaveLoadManager uses for a saved slot.
     /// </summary>
     private bool IsSaveData()
